The feedback component has no way to take its text off screen on demand. A caller that ends a level, pauses, or restarts has to wait out the remaining timeToShow before the last "Great!" or "Miss" disappears. There is also a quieter hole: a score type the switch does not handle cancels the pending hide of the previous text and shows nothing, so that text stays on screen for good. I want a public Clear() that removes all feedback at once, and unhandled score types should leave the screen empty instead of stuck.

Today the only thing that turns a text off is the tail of the routine that turned it on, after WaitForSeconds(timeToShow), or the else-if chain at the start of the next routine. Start hides all six texts once, but that logic is written inline and nothing else can reach it. So from outside the component there is no way to say "stop showing feedback now". A level that finishes or pauses mid-display has to live with the text until its timer runs out.

The same gap causes the stuck text. ActivateText calls StopAllCoroutines before the switch, and the comment admits that a score type without a case starts no routine. The hide that the previous routine was waiting for has already been cancelled at that point, and no new routine runs an else-if chain. Whatever text was visible therefore stays visible for good. Take ActivateText(Good) followed by a call with a ScoreType value the switch has no case for, if the enum holds or later gains one. Under the present lines, good is shown, its coroutine is stopped, the switch falls through, and good never goes off. Under the new lines, the default case hides all six texts, and the screen is empty.

I want the shared piece to be a private HideAllTexts that turns off the six game objects. Start calls it instead of repeating the six SetActive lines, so Start still only hides and does not start stopping coroutines it never stopped before. The public Clear is StopAllCoroutines followed by HideAllTexts. Stopping matters. If Clear only hid the texts, the still-running routine would later call SetActive(false) on a text that a newer ActivateText may have shown in the meantime, although ActivateText's own StopAllCoroutines would normally cancel it first. Stopping also leaves no stray routines after a clear, and the component ends up in the same state Start leaves it in.

The default case calls HideAllTexts rather than Clear, because StopAllCoroutines has already run at the top of ActivateText. Calling it twice would do no harm but would say something the code does not need. I put the default after the Great case so the existing order of the switch stays as it is.

I looked at reusing the hide in the six routines in place of their else-if chains, but that would also hide the routine's own text. The "already visible, keep it on" behaviour on a repeated grade depends on the routine never hiding its own text before the wait. Those chains stay as they are. Clear is a separate entry point, and it does not change how routines hand over to each other.

A second example. Great is shown with timeToShow at 0.5, and the caller wants it gone 0.2 seconds later. Today there is no call for that, and the text stays another 0.3 seconds of scaled time, or longer if Time.timeScale has dropped, for instance during a pause. With the new lines, Clear hides great at once and stops its routine, so nothing runs 0.3 seconds later. A following ActivateText(Good) finds nothing visible in its chain and simply turns good on.

Comments need mending. The file header gains a sentence on unhandled types and on Clear. The comment above the switch no longer stops at "starts no routine", since the default now hides the leftover text. The obstacle routine's note says a stopped routine's text is removed only by the next routine's else-if check, and that stops being true once Clear can remove it too. Nothing a caller passes today changes: ComboSystem still calls ActivateText with the same score types, the level setup still assigns the same fields, and every handled case starts the same routine.

A test should show three things. First, ActivateText(Great), then Clear, then waiting past timeToShow leaves all six texts inactive. Second, ActivateText(Good) after a Clear shows good and nothing else. Third, calling Clear when nothing is showing, or before any ActivateText, leaves everything hidden and throws nothing. If the enum has an unhandled value, a fourth case should show that sending it after a handled grade leaves no text active.

@@ -4,6 +4,9 @@
  * starts the routine for the new type. Each routine hides the first other text it finds visible,
  * shows its own text, and hides it after the wait. Because a new call cancels the old timer,
  * normally only one other text is still visible, which is why a single else-if chain is enough.
+ * A score type with no routine hides whatever is showing, since its timer was just cancelled.
+ * Clear stops any pending timer and hides all six texts at once, for callers that need the
+ * feedback gone immediately, such as at the end of a level or when the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,20 @@
     /// state.
     /// </summary>
     void Start () {
+        HideAllTexts();
+    }
+
+    /// <summary>
+    /// Hides the current feedback at once instead of waiting for timeToShow to run out. The
+    /// pending hide is cancelled as well, so no routine is left running for a text that is
+    /// already gone, and the next ActivateText starts from the same state as after Start.
+    /// </summary>
+    public void Clear() {
+        StopAllCoroutines();
+        HideAllTexts();
+    }
+
+    void HideAllTexts() {
         great.gameObject.SetActive(false);
         good.gameObject.SetActive(false);
         bad.gameObject.SetActive(false);
@@ -36,7 +53,8 @@
         // Cancelling here also means a repeated grade keeps its text on and restarts its timer,
         // rather than stacking several hides.
         StopAllCoroutines();
-        // A score type without a case starts no routine.
+        // A score type without a case starts no routine. The default then hides whatever text was
+        // showing, because the hide that text was waiting for has just been cancelled above.
         switch (scoreType) {
             case ScoreHealthSystem.ScoreType.Miss:
                 StartCoroutine(ActivateMissText());
@@ -55,6 +73,9 @@
                 break;
             case ScoreHealthSystem.ScoreType.Great:
                 StartCoroutine(ActivateGreatText());
+                break;
+            default:
+                HideAllTexts();
                 break;
         }
     }
@@ -183,8 +204,8 @@
             obstacle.gameObject.SetActive(true);
         }
         yield return new WaitForSeconds(timeToShow);
-        // A stopped routine never hides its own text, so the next routine's else-if check is what
-        // removes it.
+        // A stopped routine never hides its own text, so the next routine's else-if check, the
+        // default case of ActivateText, or Clear is what removes it.
         obstacle.gameObject.SetActive(false);
     }
 
